Opening the notes of a task that has no notes yet shows an empty list, and the user then has to press "add" before they can write anything. For a task without notes the list screen should be skipped and the new-note screen opened straight away. Keep a way to turn this off, so a host can still show the empty list when it wants.

Today `Execute` takes the task from `Context.CommandParameter` and throws if there is none. It then always wraps `task.Notes` in a `TaskNoteListViewData`, hooks up the add and navigate commands, and calls `ViewContainer.NavigateToView( mView )`. Nothing checks whether the collection holds anything. For a task with zero notes the user lands on a blank list whose only useful action is the add command. That command, through `AddTaskNote`, redirects to "TaskNoteEdit" with "AddTaskNote" and the same task. The screen is an extra step with nothing on it.

The cleanest fix sits in `Execute`. After the task is validated, I check `task.Notes.Count`. If it is zero, I call `AddTaskNote()` and return before the view data is built or the view is navigated to. Reusing `AddTaskNote` keeps one place that knows how to start a new note and what parameter the edit controller expects, which is the task itself. Setting up the view and then redirecting would push an empty screen onto the navigation history for nothing. Skipping it also means that cancelling in the edit screen probably goes back to wherever the user came from, not to a blank list. I also considered jumping straight to the note when there is exactly one. That changes what users see for tasks that already have content, so I keep to the empty case only.

Some hosts may still want the empty list, for example to show a placeholder. So the behaviour is an option, a public `AddNoteWhenEmpty` property that defaults to true and is backed by a private field. The factory builds the controller with the four-argument constructor and sets nothing else. That call keeps compiling, and the controller it returns gets the new default. The constructor signature does not change.

Edge cases: a missing task still throws the same `InvalidOperationException` before the count is read, so that message and its ordering stay. Notes only change through the other controllers, which work on the same `task.Notes` collection. A task that gains a note gets the normal list the next time `Execute` runs. A task whose last note is deleted goes back to the direct-add path next time. `NavigateToTaskNote` is untouched, because it can only be reached from a shown list.

Two examples. For a task whose `Notes.Count` is 0, the present code sets `mView.ViewData` and navigates to the "TaskNoteList" view. The new code instead calls `Redirect( "TaskNoteEdit", "AddTaskNote", task )` and never touches `mView`. With `AddNoteWhenEmpty` set to false, the same task shows the empty list exactly as now. For a task with 2 notes, both versions show the list with both notes. A test should pin down all three: empty with the option on redirects to the edit controller, empty with it off navigates to the list view, and a non-empty task always navigates to the list view.

@@ -12,6 +12,17 @@
 	public class TaskNoteListController : Controller
 	{
 		private IView mView;
+		private bool mAddNoteWhenEmpty = true;
+
+		/// <summary>
+		/// Gets or sets whether a task without any notes skips the (empty) list and goes
+		/// straight to adding a new note. Defaults to true.
+		/// </summary>
+		public bool AddNoteWhenEmpty
+		{
+			get { return mAddNoteWhenEmpty; }
+			set { mAddNoteWhenEmpty = value; }
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -33,6 +44,13 @@
 			Task task = Context.CommandParameter as Task;
 			if( task == null )
 				throw new InvalidOperationException( "No task was given for which to display the list of notes." );
+			// An empty list offers nothing but the add command, so go there directly unless
+			// the empty list was explicitly asked for.
+			if( mAddNoteWhenEmpty && task.Notes.Count == 0 )
+			{
+				AddTaskNote();
+				return;
+			}
 			// The view data wraps the task's own notes collection, so notes added or deleted by
 			// the other controllers reach this list.
 			TaskNoteListViewData viewData = new TaskNoteListViewData( task.Notes );
